The result-reading helpers declare their locals C-style at the top with placeholder values that are never used. The extended table writer starts its format strings as "" and its scale factor at 1.0, and every one of them is overwritten before use. The value variable is shared across the whole loop, and the result reader declares its result before loading it. This hides which values matter and lets a missed assignment slip through silently. Each variable should be declared where it gets its real value, and the printed tables and collected blocks must not change.

In GetExtendedTextOutput the method opens with a run of declarations. These are dValue = 0, SecCount, MagCount and Layercount all = 0, fmt0 to fmt3 all set to "", and fmt_multiply = 1.0. A few lines later MagCount and Layercount are assigned from Res.GetMagnitudesCount() and Res.GetLayersCount(). The three column formats are given fixed strings. fmt3 and fmt_multiply are set in every section of the second switch on Res_Key.ResultType, including its default. dValue is only ever written right before it is read inside the innermost loop. ReadResults shows the same habit on a smaller scale: it declares Result Res, builds the Positions dictionary, and only then assigns Res from rapi.LoadResult.

None of the placeholder values is observable today, and that is exactly the weakness. The empty strings and the 1.0 are not defaults anyone relies on. They only silence the compiler's definite-assignment check. If a later branch for a new result type forgets to set fmt3, the placeholder "" would make every value column print as nothing. If it forgets fmt_multiply, values would be silently unscaled. A reader also has to trace each variable to find out whether its initial value can survive, which it cannot.

I want each local declared at the point where it gets its real value. MagCount and Layercount can be initialized directly from the result, and SecCount keeps its explicit 0. The switch on the result type has no default, so an unknown type really does leave SecCount at 0, and the existing comment about headers without rows depends on that. The three column formats never change, so they become const strings. fmt3 and fmt_multiply are declared just before the format switch without initializers. Because every section of that switch, default included, assigns both and then breaks, the compiler accepts them. Any future section that misses one becomes a compile error instead of a blank or unscaled column. dValue moves into the inner loop as a fresh local per value. In ReadResults, Res is declared and loaded in one statement.

Another option would be to give fmt3 and fmt_multiply safer placeholders, such as "{0}" and 1. That keeps the silent fallback I want to get rid of, and it duplicates what the default section already says. Converting the switches to expressions would also remove the placeholders, but it would reshape far more of the method than this cleanup needs.

Behaviour stays the same on every path. For a DEFORMATION result, fmt3 is still "{0,14:0.000}" and fmt_multiply is still 1000, so a raw value of 0.0021 still prints as 2.100. For PIN_FORCE_AT_END, a raw 12345 still prints as 1.23 through "{0,14:0.00}" and 1e-04. For an unknown type, MagCount still comes from Res.GetMagnitudesCount() and SecCount stays 0, so the table still has headers and no rows. fmt3 falls to "{0}" exactly as before. The const formats "{0,6}", "{0,6:0}" and "{0,14}" are the same strings the lines assign today.

I check the edge cases around scope. dValue is used only in the one loop statement and the ternary that follows it, so a per-iteration local is enough. MinMax lives inside the using block and is untouched. In ReadResults, SecCount and MagCount keep their = 0 initializers. That switch also has no default, and the later comment says an unknown type gives an empty block, so those zeros are real values and not placeholders.

Nothing outside these two private helpers changes. OutputResults, the ResultBlocks list and the structs keep their shape, so the caller that parses its arguments into the enums is unaffected. The tests that clear ResultBlocks and inspect Header.ValsHeaders also see the same counts and names. The signature of GetExtendedTextOutput, including its ref builder, stays as it is, because that belongs to a different concern.

The existing tests on ResultBlocks should still pass unchanged, since ReadResults produces identical blocks. A useful additional test would pin the extended text for one deformation and one force result. It would check the scaled, fixed-width values and the "N/A" column for raw values above 9e20, so that this and any later tidy-up of the writer cannot shift the output.

@@ -183,9 +183,8 @@
             int SecCount = 0;
             int MagCount = 0;
 
-            Result Res;
             var Positions = new Dictionary<int, string>();
-            Res = rapi.LoadResult(ResKey);
+            Result Res = rapi.LoadResult(ResKey);
             int Layercount = Res.GetLayersCount();
             switch (ResKey.ResultType)
             {
@@ -266,23 +265,11 @@
         /// </summary>
         private static void GetExtendedTextOutput(ref StringBuilder sb, Result Res, ResultsAPI rapi, ResultKey Res_Key)
         {
-            double dValue = 0;
-
-            int SecCount = 0;
-            int MagCount = 0;
-            int Layercount = 0;
-
-            string fmt0 = "";
-            string fmt1 = "";
-            string fmt2 = "";
-            string fmt3 = "";
-
-            double fmt_multiply = 1.0;
-
             // This value is replaced in the switch below for all five known types; only an unknown
             // type keeps the full count, and its SecCount of 0 gives headers without rows.
-            MagCount = Res.GetMagnitudesCount();
-            Layercount = Res.GetLayersCount();
+            int MagCount = Res.GetMagnitudesCount();
+            int SecCount = 0;
+            int Layercount = Res.GetLayersCount();
 
             Dictionary<int, string> PositionHuman = new Dictionary<int, string>();
 
@@ -315,9 +302,14 @@
 
             // Column widths: 6 for the "Elem" title and the row index, 14 for each magnitude
             // title.
-            fmt0 = "{0,6}";
-            fmt1 = "{0,6:0}";
-            fmt2 = "{0,14}";
+            const string fmt0 = "{0,6}";
+            const string fmt1 = "{0,6:0}";
+            const string fmt2 = "{0,14}";
+
+            // Every section of the switch below sets both, so the compiler rejects a path that
+            // leaves either unset.
+            string fmt3;
+            double fmt_multiply;
 
             switch (Res_Key.ResultType)
             {
@@ -366,7 +358,7 @@
                         sw.Write(fmt1, isec);
                         for (int imag = 0; imag < MagCount; imag++)
                         {
-                            dValue = Res.GetValue(imag, isec, ilayer);
+                            double dValue = Res.GetValue(imag, isec, ilayer);
                             // Any raw value above 9e20 prints as a right-aligned "N/A" in a
                             // 14-wide column and is not scaled.
                             sw.Write(dValue > 9e20 ? string.Format(fmt2, "N/A") : string.Format(fmt3, dValue * fmt_multiply));
